The save/load test only ever saves once, into a fresh folder. That leaves a real gap. If a later save did not fully replace an earlier one, the test would still pass. Examples are squads from the earlier save piling up next to the new ones, or an older value surviving in one of the save files. In a real game, saving over a save happens all the time. The test should show that a second save wins completely, both when kordon is reloaded directly and when the game is continued from the menu.

Today the single test starts a new game and ends the dialog. It then writes a fixed set of values straight into the managers: money 4321, hp 55, curLvl 4, humanCount 7, idWpn 3, idDetec 2, listEquipCount[14] 6, mainQuest 9 and listTime[5] 123. It also places the actor at (1, 1.5, 0). It builds one squad from Play.SM.squad, parents it under the map-tagged object and places it at p.bridge_post with id 2, count 3, rank 2 and target p.atp. After ActorManager.Save it checks for actor.save, items.save, kordon.save and time.save, then checks the values twice through SameAsSaved. The first check loads kordon directly. The second restarts and clicks through btn_OpenContGame and btn_ContinueGame.

The weakness is that the folder is empty when Save runs. Nothing here can tell a clean overwrite apart from an append or a partial write. Suppose kordon.save gained entries on each save instead of being rewritten, or the loader merged old and new squad records. The map in this test would still come back with one squad and the right numbers, because there is only ever one save to read. The same goes for a stale actor or item file left behind when one of the four is not rewritten.

What I want is a second case that first saves a state differing in every value SameAsSaved checks, with two squads on the map. It then saves the expected state over it and runs both the reload and the continue checks. SameAsSaved already says "exactly one squad" through Assert.Single and pins every scalar. Reusing it as is gives the overwrite case its full strength without loosening or duplicating any assertion.

To avoid copying the twenty-odd setup lines, I pull them out of the existing test into small helpers. AddSquad builds a squad exactly as the inline code does now: instantiate Play.SM.squad, SetParent under the "map" tag with worldPositionStays false, move to a named point, then set id, count, rank and targetPoint. SetSavedState writes the values SameAsSaved expects and adds the p.bridge_post squad through AddSquad. SaveAndCheckFiles calls Play.AM.Save and asserts the four files under play.Folder with the file name as the message, as the loop does today. The existing test then reads as two calls and behaves the same, since the same fields get the same values in the same order before the same save.

An alternative suggested by the code is to parameterise SameAsSaved with expected values and check the first save's state as well. That would widen the helper's signature for one extra call and still would not test overwriting. The point is not that the first state loads, which the existing test already covers in shape. The point is that it no longer loads after a second save. So I keep SameAsSaved fixed and make the earlier state deliberately different.

For the earlier state I pick money 100, hp 20, curLvl 1, humanCount 2, idWpn 1, idDetec 1, listEquipCount[14] 1, mainQuest 3, listTime[5] 10 and the actor at (-2, 0.5, 0). The two squads are id 1 at p.atp targeting p.bridge_post, and id 2 at p.bridge_post targeting p.atp. I keep rank at 1 for both, since the only rank the file proves valid is 2 and a low rank is the safest guess for the prefab. The second squad shares id 2 and position with the final one but has count 5 and rank 1. If that one leaked through, the squad array check on {2, 3, 2} would catch it even where Assert.Single did not.

Between the saves, both earlier squads must leave the map. Otherwise the second save would honestly contain three squads. I use Object.DestroyImmediate rather than Object.Destroy. The test never yields a frame between the destroy and Save, so a deferred destroy would probably still leave the objects for FindGameObjectsWithTag and the save code to find. Save runs after each state, and the file check runs both times, so the first save is known to have written something to overwrite.

To walk one example through: under the present test, a save that appended squad records would, with a single save, still give one squad at about (0.5, -1) with id 2, and pass. Under the new case the same fault would leave three squads after play.Load("kordon"), and Assert.Single fails. A save that skipped rewriting actor.save would leave money at 100 instead of 4321, and the first Assert.Equal in SameAsSaved fails. A correct save gives 4321, one squad with {2, 3, 2}, target "p.atp", and NoErrors passes, on both reload and continue.

The file's header comment describes one test and says SameAsSaved carries values for "both checks". It needs to mention the second case and say "every check". The comment that currently sits above the inline squad construction moves with that code onto AddSquad, reworded to name the point as a parameter. No other file refers to these members, and the public test method keeps its name, so test filters that select it still match.

@@ -1,9 +1,10 @@
 /*
  * Sets actor, item, quest and spawn-time values and a squad on the map, saves, and then checks
  * that the same state comes back twice. The first check reloads kordon straight from the build
- * list; the second boots the menu again over the same folder and continues the game. Saving must
- * leave four files in the test's data folder, and SameAsSaved carries the expected values for both
- * checks.
+ * list; the second boots the menu again over the same folder and continues the game. A second test
+ * first saves a different state with two squads and then saves the expected state over it, so
+ * nothing from the earlier save may survive either check. Saving must leave four files in the
+ * test's data folder, and SameAsSaved carries the expected values for every check.
  */
 using System.IO;
 using UnityEngine;
@@ -39,35 +40,52 @@
         play.NoErrors();
     }
 
+    // Builds a squad as Play.Squad builds one, from the spawn manager's prefab and parented under
+    // the map-tagged object, then places it at the named point.
+    static Squad AddSquad(string point, int id, int count, int rank, string target)
+    {
+        GameObject squad = Object.Instantiate(Play.SM.squad);
+        squad.transform.SetParent(GameObject.FindGameObjectWithTag("map").transform, false);
+        squad.transform.position = Play.Find(point).transform.position;
+        Squad s = squad.GetComponent<Squad>();
+        s.id = id;
+        s.count = count;
+        s.rank = rank;
+        s.targetPoint = Play.Find(target);
+        return s;
+    }
+
+    // Puts on the map exactly the state that SameAsSaved expects back.
+    static void SetSavedState()
+    {
+        ActorManager am = Play.AM;
+        am.money = 4321;
+        am.hp = 55;
+        am.curLvl = 4;
+        am.humanCount = 7;
+        Play.IM.idWpn = 3;
+        Play.IM.idDetec = 2;
+        Play.IM.listEquipCount[14] = 6;
+        Play.QM.mainQuest = 9;
+        Play.SM.listTime[5] = 123;
+        Play.Find("actor").transform.position = new Vector3(1f, 1.5f, 0);
+        AddSquad("p.bridge_post", 2, 3, 2, "p.atp");
+    }
+
+    static void SaveAndCheckFiles(Play play)
+    {
+        Play.AM.Save();
+        foreach (string file in new[] { "actor.save", "items.save", "kordon.save", "time.save" })
+            Assert.True(File.Exists(Path.Combine(play.Folder, file)), file);
+    }
+
     [Fact]
     public void SavedMapComesBackOnReloadAndOnContinue()
     {
         using (Play play = new Play().NewGame().EndDialog())
         {
-            ActorManager am = Play.AM;
-            am.money = 4321;
-            am.hp = 55;
-            am.curLvl = 4;
-            am.humanCount = 7;
-            Play.IM.idWpn = 3;
-            Play.IM.idDetec = 2;
-            Play.IM.listEquipCount[14] = 6;
-            Play.QM.mainQuest = 9;
-            Play.SM.listTime[5] = 123;
-            Play.Find("actor").transform.position = new Vector3(1f, 1.5f, 0);
-            // Built as Play.Squad builds one, from the spawn manager's prefab and parented under
-            // the map-tagged object, then placed at p.bridge_post.
-            GameObject squad = Object.Instantiate(Play.SM.squad);
-            squad.transform.SetParent(GameObject.FindGameObjectWithTag("map").transform, false);
-            squad.transform.position = Play.Find("p.bridge_post").transform.position;
-            Squad s = squad.GetComponent<Squad>();
-            s.id = 2;
-            s.count = 3;
-            s.rank = 2;
-            s.targetPoint = Play.Find("p.atp");
-            am.Save();
-            foreach (string file in new[] { "actor.save", "items.save", "kordon.save", "time.save" })
-                Assert.True(File.Exists(Path.Combine(play.Folder, file)), file);
+            SetSavedState();
+            SaveAndCheckFiles(play);
 
             // A fresh load of kordon must already show the saved state before any menu is
             // involved.
@@ -80,4 +98,40 @@
             SameAsSaved(play);
         }
     }
+
+    [Fact]
+    public void SecondSaveReplacesFirstOnReloadAndOnContinue()
+    {
+        using (Play play = new Play().NewGame().EndDialog())
+        {
+            // An earlier state that differs in every value SameAsSaved checks, with two squads.
+            ActorManager am = Play.AM;
+            am.money = 100;
+            am.hp = 20;
+            am.curLvl = 1;
+            am.humanCount = 2;
+            Play.IM.idWpn = 1;
+            Play.IM.idDetec = 1;
+            Play.IM.listEquipCount[14] = 1;
+            Play.QM.mainQuest = 3;
+            Play.SM.listTime[5] = 10;
+            Play.Find("actor").transform.position = new Vector3(-2f, 0.5f, 0);
+            Squad first = AddSquad("p.atp", 1, 5, 1, "p.bridge_post");
+            Squad second = AddSquad("p.bridge_post", 2, 5, 1, "p.atp");
+            SaveAndCheckFiles(play);
+
+            // Both earlier squads leave the map at once, before the expected state is saved over it.
+            Object.DestroyImmediate(first.gameObject);
+            Object.DestroyImmediate(second.gameObject);
+            SetSavedState();
+            SaveAndCheckFiles(play);
+
+            play.Load("kordon");
+            SameAsSaved(play);
+
+            play.Restart().Do("click btn_OpenContGame", "click btn_ContinueGame", "wait 0.1");
+            Assert.Equal("kordon", EngineHost.ActiveSceneName);
+            SameAsSaved(play);
+        }
+    }
 }
